When the recordings length alert fires, the only result it leaves behind is the list of camera ids in the configuration. It measures how many days each full camera really covers, then throws that figure away, so an output action can say which camera is short but not by how much. Make the alert also report, for each camera that triggered it, the days held, the days required and the days missing, as measured when the alert was raised. The details must go away when the triggers are cleared. Alert timing, returned states and saved data must stay as they are.

The alert already does the interesting arithmetic. For every selected camera whose storage is full, `ListCamerasWithIncorrectLenght` subtracts `RecordFrom` from the current time, takes `TotalDays` and compares it with `Configuration.NumberOfRecordingsDays`. What comes out is only the `QuasarenId`. The age lives inside an `if` condition and is gone once the condition is evaluated, so `IsOn` can copy nothing but ids into `TriggersCamerasIds`.

That matters because a camera holding 6.9 days against a setting of 7 and one holding half a day look exactly alike in the trigger list. The first is a rounding matter, the second probably means a wrong bitrate or a disk that is far too small. Output actions do pick this element out by its concrete type, so there is a natural consumer that could put the figures in a message, if the element offered them.

The consumer could look up the camera again and repeat the subtraction, but that is the wrong place for it. The clock and `RecordFrom` both move between the check and the action, and the setting can change too. A message could then claim that a camera is short by an amount that never caused the alert. I want the numbers captured in the same pass that decides whether the camera is listed.

So the listing method should return one small record per camera, and the id list should be derived from those records. I call the record `CameraShortfall` and give it the camera id, the recorded days, the required days and the missing days as a difference. The required value is stored with the measurement because `NumberOfRecordingsDays` belongs to a mutable configuration, and a later change must not rewrite what an earlier alert said.

I considered putting the figures into `RecordingsLengthAlertConfiguration`, next to `TriggersCamerasIds`. That class probably takes part in saved settings, and runtime measurements there would risk altering the stored form. Keeping them on the element in a `[NonSerialized]` field, read through methods rather than a public property, leaves both binary and XML serialization with nothing new to write.

The two branches of the listing method contain the same age comparison and differ only in where fullness is read from: `RemoteRecordInfo.UsagePercent` in one, `Record.Setting.UsagePercent` in the other. I leave those fullness tests where they are and move the shared age test into `AddIfTooShort`. The subtraction then happens once per listed camera, and the value compared is the value reported. The strict less-than stays, so a camera at exactly 7.0 days against 7 is still not listed.

In `IsOn` the ids come from the records through `Select` and `ToList`, in the same order as before. Everything after that which works on `currentIdList` receives the same kind of list with the same contents. The accepted-growth branch stores the current records along with the ids, and the other accepted branch replaces them with an empty list where it clears the ids. A change that is still held back by the 15 seconds touches neither.

Take a previous list of [2] and a current list of [2, 5], with a setting of 7, camera 2 holding 2.5 days and camera 5 holding 3. Today an accepted change puts 2 and 5 in `TriggersCamerasIds`, returns `I`, and says nothing more. With the new lines the state and ids are the same, and the element can also answer that camera 2 has 2.5 of 7 days and misses 4.5, while camera 5 has 3 of 7 and misses 4.

If the next accepted list is just [5], the count has not grown, so the branch that clears the triggers runs and the result is `IL`. The details become empty at the same point. Leaving them would let an action describe cameras that the trigger list no longer names, which is worse than having no figures at all.

Replacing the configuration needs care. The code that builds the inputs assigns `Configuration` directly from the input element, and the incoming object carries its own trigger list. Measurements taken under the old object do not explain that list, so the setter drops them when a different object arrives. Assigning the same object again keeps them, since a mere refresh should not lose valid details.

`OnApplyConfig` adopts the other element's configuration object, trigger list included, so it should take over the matching measurements as well. I copy them only when the other element has a list of its own. A null there means that it has accepted no change since it was created, deserialized or given a different configuration, and if both already share one configuration, overwriting good figures with nothing would be a loss. An empty list, by contrast, means the triggers were cleared, and that should carry over.

Two edge values deserve attention. A `RecordFrom` slightly ahead of the local clock gives a negative age; the camera is listed today and stays listed, but reporting minus a fraction of a day as recorded makes no sense, so the record floors it at zero. After binary deserialization the field is null, and the accessors then return an empty list or null for a single camera instead of failing, even if the configuration still holds ids from earlier.

Readers get a copy of the list, and the element swaps its own list rather than modifying it, so an action can go through the result while the next check runs. I assign the details before adding the ids, so a reader who finds a freshly added id can normally find its figures too. The single-camera lookup is there because a consumer will most likely start from the ids in `TriggersCamerasIds`.

Tests should pin the accepted growth from [2] to [2, 5] with the figures above, the clearing on [5], and unchanged details while a change is held back. They should also cover an age just under and just over the setting, a `RecordFrom` in the future reported as zero days, and both outcomes of assigning a configuration, same object and different object. A round trip through serialization should show that the stored form gains nothing.

@@ -5,6 +5,8 @@
  * changed list is acted on only after more than 15 seconds since the last call with an empty list.
  * A grown non-empty list is copied into Configuration.TriggersCamerasIds and returns I; any other
  * accepted change clears it and returns IL, and no log entry is written.
+ * GetTriggerShortfalls tells how many days each triggering camera held, and how many were required,
+ * when the list was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             }
             set
             {
+                // The measurements explain the trigger list of the old configuration only.
+                if (!object.ReferenceEquals(_configuration, value))
+                    triggerShortfalls = null;
+
                 _configuration = value;
             }
         }
@@ -52,6 +58,52 @@
 
         [NonSerialized]
         private List<int> previousIdList = new List<int>();
+
+        /// <summary>
+        /// Measurements behind Configuration.TriggersCamerasIds. Null until a change is accepted,
+        /// empty after the triggers are cleared. The list is replaced, never modified.
+        /// </summary>
+        [NonSerialized]
+        private List<CameraShortfall> triggerShortfalls = null;
+
+        /// <summary>
+        /// How far the recordings of one camera fall short of the required number of days.
+        /// </summary>
+        public class CameraShortfall
+        {
+            public CameraShortfall(int cameraId, double recordedDays, double requiredDays)
+            {
+                CameraId = cameraId;
+
+                // A RecordFrom ahead of the local clock gives a negative age, nothing is covered then.
+                RecordedDays = Math.Max(0, recordedDays);
+                RequiredDays = requiredDays;
+            }
+
+            /// <summary>
+            /// QuasarenId of the camera, the same value as in TriggersCamerasIds.
+            /// </summary>
+            public int CameraId { get; private set; }
+
+            /// <summary>
+            /// Days covered by the recordings at the time of the check.
+            /// </summary>
+            public double RecordedDays { get; private set; }
+
+            /// <summary>
+            /// NumberOfRecordingsDays at the time of the check.
+            /// </summary>
+            public double RequiredDays { get; private set; }
+
+            public double MissingDays
+            {
+                get
+                {
+                    return RequiredDays - RecordedDays;
+                }
+            }
+        }
+
         public MaskElementInputRecordingsLengthAlert()
              
         {
@@ -101,9 +153,11 @@
             if (previousIdList == null)
                 previousIdList = new List<int>();
 
-            // The returned ids are QuasarenId values, so TriggersCamerasIds receives those and not
+            List<CameraShortfall> currentShortfalls = ListCamerasWithIncorrectLenght();
+
+            // The ids are QuasarenId values, so TriggersCamerasIds receives those and not
             // necessarily the configured stream ids.
-            List<int> currentIdList = ListCamerasWithIncorrectLenght();
+            List<int> currentIdList = currentShortfalls.Select(shortfall => shortfall.CameraId).ToList();
 
             if (Configuration.TriggersCamerasIds == null)
                 Configuration.TriggersCamerasIds = new List<int>();
@@ -117,6 +171,7 @@
                     if (currentIdList.Count > 0 && currentIdList.Count > previousIdList.Count)
                     {
                         Configuration.TriggersCamerasIds.Clear();
+                        triggerShortfalls = currentShortfalls;
                         Configuration.TriggersCamerasIds.AddRange(currentIdList);
 
                         retStateVal = InputOutputState.I;
@@ -124,6 +179,7 @@
                     else
                     {
                         Configuration.TriggersCamerasIds.Clear();
+                        triggerShortfalls = new List<CameraShortfall>();
 
                         retStateVal = InputOutputState.IL;
                     }
@@ -143,13 +199,49 @@
         }
 
         /// <summary>
-        /// Returns the QuasarenId of each selected camera with full storage, UsagePercent == 1, whose
+        /// Returns the measurements of the cameras that raised the last alert, in the order of
+        /// TriggersCamerasIds. The list is a copy; it is empty when there are no triggers or when
+        /// nothing was measured since deserialization or a change of Configuration.
+        /// </summary>
+        public List<CameraShortfall> GetTriggerShortfalls()
+        {
+            List<CameraShortfall> shortfalls = triggerShortfalls;
+
+            if (shortfalls == null)
+                return new List<CameraShortfall>();
+
+            return new List<CameraShortfall>(shortfalls);
+        }
+
+        /// <summary>
+        /// Returns the measurement for one id from TriggersCamerasIds, or null if there is none.
+        /// </summary>
+        public CameraShortfall GetTriggerShortfall(int cameraId)
+        {
+            return GetTriggerShortfalls().Find(shortfall => shortfall.CameraId == cameraId);
+        }
+
+        /// <summary>
+        /// Adds the camera to the list if its RecordFrom is less than NumberOfRecordingsDays old.
+        /// The age that is compared is also the age that is reported.
+        /// </summary>
+        private void AddIfTooShort(List<CameraShortfall> shortfalls, Quasaren.Common.Interfaces.Devices.ICamera camera)
+        {
+            double recordedDays = (DateTime.Now - camera.Record.RecordFrom).TotalDays;
+            double requiredDays = Configuration.NumberOfRecordingsDays;
+
+            if (recordedDays < requiredDays)
+                shortfalls.Add(new CameraShortfall(camera.QuasarenId, recordedDays, requiredDays));
+        }
+
+        /// <summary>
+        /// Returns the shortfall of each selected camera with full storage, UsagePercent == 1, whose
         /// RecordFrom is less than NumberOfRecordingsDays old. For example, full storage holding 3
-        /// days against a setting of 7 is listed.
-        /// </summary>
-        private List<int> ListCamerasWithIncorrectLenght()
-        {
-            List<int> retList = new List<int>();
+        /// days against a setting of 7 is listed with 4 days missing.
+        /// </summary>
+        private List<CameraShortfall> ListCamerasWithIncorrectLenght()
+        {
+            List<CameraShortfall> retList = new List<CameraShortfall>();
 
             if (camInfo == null)
                 camInfo = new CameraConnectionState();
@@ -171,13 +263,13 @@
 
                             // Example: NumberOfRecordingsDays 7 and RecordFrom 2.5 days ago gives
                             // TotalDays 2.5 < 7, so the camera is listed; at 7.0 days it is not.
-                            if (remoteRecorder.RemoteRecordInfo.UsagePercent == 1 && (DateTime.Now - currentCamera.Record.RecordFrom).TotalDays < Configuration.NumberOfRecordingsDays)
-                                retList.Add(currentCamera.QuasarenId);
+                            if (remoteRecorder.RemoteRecordInfo.UsagePercent == 1)
+                                AddIfTooShort(retList, currentCamera);
                         }
                         else
                         {
-                            if (currentCamera.Record.Setting.UsagePercent == 1 && (DateTime.Now - currentCamera.Record.RecordFrom).TotalDays < Configuration.NumberOfRecordingsDays)
-                                retList.Add(currentCamera.QuasarenId);
+                            if (currentCamera.Record.Setting.UsagePercent == 1)
+                                AddIfTooShort(retList, currentCamera);
                         }
                     }
                 }
@@ -237,6 +329,11 @@
                 {
                     Configuration = typedConfig.Configuration;
 
+                    // The trigger list comes with the configuration, so its measurements come too.
+                    // Null means the other element has accepted no change yet and has none to give.
+                    if (typedConfig.triggerShortfalls != null)
+                        triggerShortfalls = typedConfig.triggerShortfalls;
+
                     return true;
                 }
             }
